When an archive value is taken over onto a Gliederung position, the Protokoll entry is written before the takeover is attempted. If the archive value cannot be read, or the position refuses it, the Protokoll still shows a normal "Vorher/Nachher" pair for a change that never happened. The "Vorher" text also dates from when the comparison row was built, so it can be out of date. The Protokoll should record what really happened: the value held immediately before a successful takeover and the new value, or a clear note that the value was not taken over. Entries for ordinary successful takeovers must keep their present wording.

AssignPropertyValue currently calls CheckAddProtokoll first, then reads the archive value, and only then calls SetDisconnectedPropertyValue. Both later steps can fail, because each reports its result as a bool, and the method passes such a failure on by returning false. By that time the Protokoll already holds a heading, a before/after pair and a spacer. The return value is correct, but the written record is not.

This matters because the Protokoll is probably what someone consults after an update to learn which settings were changed. A missing entry would be a nuisance, but an entry stating a change that did not take place is worse, since nothing in it hints at the failure. The two cases produce exactly the same text today, so they cannot be told apart afterwards.

There is a second, related inaccuracy. The pair is built from ValueOldCompleteDisplay and ValueNewCompleteDisplay, which the constructor fills when the comparison row is created. If the position is changed between that moment and the takeover, "Vorher" names a value the position no longer holds. The same happens if AssignPropertyValue runs twice on one row: the second entry again shows the original value as the starting point, although the first call has already replaced it.

The core of the solution is the order of the steps. I read the position's current value and turn it into text, read the archive value, try to set it, and write the Protokoll entry only when the outcome is known. The old text has to be built before SetDisconnectedPropertyValue runs, because the old value is no longer available from the position afterwards. Building the text early, instead of just keeping the object, also protects against a value object that the assignment might alter in place.

The smallest alternative is to move the CheckAddProtokoll call below the assignment and skip it on failure. That removes the false statement but leaves a failed takeover without any trace, so a reader could not distinguish a setting nobody selected from one that was refused. It would also keep the stale "Vorher" text. I therefore prefer to record the failure under the same heading, with "Nicht übernommen:" in the place where a success has "Nachher:".

Take GueltigAb as an example, and assume the display texts are 01.01.2020 for the position and 01.01.2021 for the archive. Suppose SetDisconnectedPropertyValue returns false. At present the method returns false, but the entry reads "Vorher: 01.01.2020" followed on the next line by "Nachher: 01.01.2021". With the new order it still returns false, and the second line becomes "Nicht übernommen: 01.01.2021". When the assignment succeeds, the text is the same as today's, including the line break and the empty newText of the compact form.

For a setting that goes through the default branch, suppose the row is created while the position shows A and the archive shows B, and the position is then changed to C before the takeover. The present entry has "Vorher:" with A below it and "Nachher:" with B below it. The new entry has C under "Vorher:" and B under "Nachher:". If nothing changes in between, the fresh read should give the same text as the constructor did, so ordinary entries keep their wording.

If the archive value cannot be read, there is no reliable value to print. The out parameter may hold anything in that case, so I do not format it. The entry says "Nicht übernommen:" followed by a short sentence that the archive value could not be read. This path is probably rare, because the constructor already sets SelectedDisabled when the same read fails, but the archive position could still become unreadable later.

The read of the current value can fail as well. That should not stop a takeover which goes ahead today, so in that case I fall back to ValueOldCompleteDisplay, the text the present entry uses anyway. The bool returned by AssignPropertyValue therefore depends on the same two calls as before, and a missing archive position still leads to false with no entry at all.

Exceptions shift slightly. If SetDisconnectedPropertyValue throws, the present code has already written a before/after pair, whereas the new order writes nothing and lets the exception travel upwards as it does now. I do not want to catch it here, because the exception itself tells the caller more than an entry could. Entries also appear after the assignment instead of before it, which would only show if the assignment wrote to the same Protokoll itself; that is unlikely, but worth checking.

CheckAddProtokoll can become simpler once it is told what to write. Its switch assigns the same area in both branches and appends the same "(Einstellung: ...)" text to the heading, so the initial Unknown and the later comparison against it never prevent anything. I set the area once, append the setting label once, and leave the switch with its real decision, the compact form or the two-line form. The method then receives the old text, the label for the second value and the second text, and it no longer needs its own check of PositionArchiv. Since it no longer checks anything, the name AddProtokollEintrag fits it better, and because the method is private, no caller is affected.

The full display text is needed both in the constructor and during the takeover, and both must use the same format argument of 0u, otherwise a fresh text could differ from the row's text for the same value. A small static helper keeps that in one place. The simple variants with 4u stay in the constructor, because only the row uses them. The row's display properties remain a snapshot taken at construction; I do not refresh them after a takeover, since that would change what a comparison view shows.

The class is marked Serializable, so I avoid new instance fields for the values or the outcome. They would alter the serialized shape, and the property values are not necessarily serializable themselves. The new labels are constants, which are not part of an instance's state. The constructor keeps its signature, which matters because PackageGliederungPosition creates these rows with itself, the two positions and the property, and PackageGliederung collects them into its list.

Tests should pin the success entry character for character, for one compact setting and one that uses the default branch. They should also cover a refused assignment, where the method returns false and the entry contains "Nicht übernommen:" but no "Nachher:", and an unreadable archive value with its sentence. A further case should change the position after the row is created and expect the changed value under "Vorher:". The last case is a row without an archive position, which must still write nothing.

@@ -3,8 +3,9 @@
  * comparing the current position with an optional archive position. The constructor reads both
  * values, works out the starting and blocked selection state, and prepares display texts and a
  * label. When there is no archive position, the new value stays null, AssignPropertyValue returns
- * false and no log entry is written. Otherwise AssignPropertyValue logs the change through
- * CheckAddProtokoll and copies the archive value onto the current position.
+ * false and no log entry is written. Otherwise AssignPropertyValue copies the archive value onto
+ * the current position and then logs the outcome through AddProtokollEintrag: the values before
+ * and after when the position took the value, or a note that it was not taken over.
  */
 using System;
 using Vallalia.ComponentModel;
@@ -20,6 +21,12 @@
     private readonly GliederungPosition positionArchiv;
     private readonly DisconnectedGliederungPositionProperties property;
 
+    // Labels for the second value of a log entry; they tell a completed takeover from a failed one.
+    private const string LabelNachher = "Nachher:";
+    private const string LabelNichtUebernommen = "Nicht übernommen:";
+    // Stands in place of the archive value when that value cannot be read.
+    private const string TextArchivwertNichtLesbar = "Der Archivwert konnte nicht gelesen werden.";
+
     internal PropertyGliederungPosition(PackageGliederungPosition packageGliederungPosition, GliederungPosition position, GliederungPosition positionArchiv, DisconnectedGliederungPositionProperties property) : base(packageGliederungPosition.PackageGliederung)
     {
       if (packageGliederungPosition == null)
@@ -31,8 +38,8 @@
 
       this.packageGliederungPosition = packageGliederungPosition;
       this.position = position;
-      // positionArchiv may be null; the constructor, AssignPropertyValue and CheckAddProtokoll
-      // each check for that before using it.
+      // positionArchiv may be null; the constructor and AssignPropertyValue each check for that
+      // before using it. AddProtokollEintrag only receives finished texts.
       this.positionArchiv = positionArchiv;
       this.property = property;
 
@@ -48,11 +55,12 @@
       if (positionArchiv != null)
         SelectedDisabled = !positionArchiv.GetDisconnectedPropertyValue(property, true, out valueNew) || SelectedDisabled;
       // Display texts come from the static Gliederung helper called with the position property
-      // enum; CheckAddProtokoll uses the full variants.
+      // enum. They are a snapshot for the comparison row; AssignPropertyValue builds the full texts
+      // for the log from the values it finds at the time of the takeover.
       ValueOldSimpleDisplay = Gliederung.GetDisconnectedPropertyValueDisplayText(property, valueOlt, 4u);
       ValueNewSimpleDisplay = Gliederung.GetDisconnectedPropertyValueDisplayText(property, valueNew, 4u);
-      ValueOldCompleteDisplay = Gliederung.GetDisconnectedPropertyValueDisplayText(property, valueOlt, 0u);
-      ValueNewCompleteDisplay = Gliederung.GetDisconnectedPropertyValueDisplayText(property, valueNew, 0u);
+      ValueOldCompleteDisplay = GetCompleteDisplay(property, valueOlt);
+      ValueNewCompleteDisplay = GetCompleteDisplay(property, valueNew);
 
 
       switch (property)
@@ -126,27 +134,59 @@
       if (PositionArchiv == null)
         return false;
 
-      CheckAddProtokoll();
+      // The text of the current value has to be built before the assignment, because the position
+      // no longer holds the old value afterwards.
+      string oldDisplay = ReadCurrentCompleteDisplay();
 
       object target;
       if (!PositionArchiv.GetDisconnectedPropertyValue(Property, true, out target))
+      {
+        // The content of target is not reliable here, so the log gets a fixed text instead.
+        AddProtokollEintrag(oldDisplay, LabelNichtUebernommen, TextArchivwertNichtLesbar);
         return false;
-
-      return Position.SetDisconnectedPropertyValue(Property, target);
-    }
-
-    private void CheckAddProtokoll()
-    {
-      if (PositionArchiv == null)
-        return;
-
-      ProtokollGliederung.Areas area = ProtokollGliederung.Areas.Unknown;
-
-      // The heading starts with the package's position number and its log text; both branches
-      // below append the setting label.
+      }
+
+      string newDisplay = GetCompleteDisplay(Property, target);
+      if (!Position.SetDisconnectedPropertyValue(Property, target))
+      {
+        AddProtokollEintrag(oldDisplay, LabelNichtUebernommen, newDisplay);
+        return false;
+      }
+
+      // Only a completed takeover is logged as a before/after pair.
+      AddProtokollEintrag(oldDisplay, LabelNachher, newDisplay);
+      return true;
+    }
+
+    // Full display text of a value, used for the comparison row and for the log alike.
+    private static string GetCompleteDisplay(DisconnectedGliederungPositionProperties property, object value)
+    {
+      return Gliederung.GetDisconnectedPropertyValueDisplayText(property, value, 0u);
+    }
+
+    // Full display text of the value the position holds right now. The position may have changed
+    // since the row was created, so the row's own text is only used when the read fails.
+    private string ReadCurrentCompleteDisplay()
+    {
+      object current;
+      if (!Position.GetDisconnectedPropertyValue(Property, true, out current))
+        return ValueOldCompleteDisplay;
+
+      return GetCompleteDisplay(Property, current);
+    }
+
+    // Writes one log entry for this setting. newLabel says whether newDisplay was taken over or
+    // not.
+    private void AddProtokollEintrag(string oldDisplay, string newLabel, string newDisplay)
+    {
+      ProtokollGliederung.Areas area = ProtokollGliederung.Areas.PositionseinstellungSonstiges;
+
+      // The heading starts with the package's position number and its log text; the setting label
+      // follows on a line of its own.
       var positionString = "Position " + PackageGliederungPosition.Nummer + " (" + PackageGliederungPosition.GliederungstextProtokoll + ") " + ": ";
+      positionString = positionString + "\r\n(Einstellung: " + Bezeichnung + ")";
       string oldText = "Vorher:";
-      string newText = "Nachher:";
+      string newText = newLabel;
       switch (Property)
       {
         // These three settings use the compact form, with both values inside oldText and an empty
@@ -154,25 +194,19 @@
         case DisconnectedGliederungPositionProperties.Bezeichnung:
         case DisconnectedGliederungPositionProperties.GueltigAb:
         case DisconnectedGliederungPositionProperties.GueltigBis:
-          area = ProtokollGliederung.Areas.PositionseinstellungSonstiges;
-          positionString = positionString + "\r\n(Einstellung: " + Bezeichnung + ")";
-          oldText = oldText + " " + ValueOldCompleteDisplay + "\r\n" + newText + " " + ValueNewCompleteDisplay;
+          oldText = oldText + " " + oldDisplay + "\r\n" + newText + " " + newDisplay;
           newText = string.Empty;
           break;
         default:
-          area = ProtokollGliederung.Areas.PositionseinstellungSonstiges;
-          positionString = positionString + "\r\n(Einstellung: " + Bezeichnung + ")";
-          oldText = oldText + "\r\n" + ValueOldCompleteDisplay;
-          newText = newText + "\r\n" + ValueNewCompleteDisplay;
-          break;
-      }
-      if (area != ProtokollGliederung.Areas.Unknown)
-      {
-        // Writes the heading, the before/after pair and a single-space entry, in that order.
-        PackageGliederung.Protokoll.AddProtokoll(area, positionString, true);
-        PackageGliederung.Protokoll.AddProtokoll(area, oldText, newText);
-        PackageGliederung.Protokoll.AddProtokoll(area, " ", false);
-      }
+          oldText = oldText + "\r\n" + oldDisplay;
+          newText = newText + "\r\n" + newDisplay;
+          break;
+      }
+
+      // Writes the heading, the pair of values and a single-space entry, in that order.
+      PackageGliederung.Protokoll.AddProtokoll(area, positionString, true);
+      PackageGliederung.Protokoll.AddProtokoll(area, oldText, newText);
+      PackageGliederung.Protokoll.AddProtokoll(area, " ", false);
     }
 
   }
